When an agent's action breaks, the agent breaks with it. An action whose Init or Execute throws stays at the head of the queue, so the same exception comes back every frame and nothing queued after it ever runs. Restoring a saved agent has a similar problem. Missing entries, a misspelt action type, or a type that cannot be built produce a bare cast or null-argument exception that names neither the agent nor the entry. This can happen after the agent has already been cleared and moved. A failed action should be reported once, naming the agent and the action, and dropped so the queue goes on. Bad stored data should be rejected with a message saying what is wrong, and the agent should be left untouched.

RunActions drives the queue with no protection around the calls into the actions. When the head action differs from `current`, it becomes `current` and gets `Init`. While it is not done it gets `Execute`. Only a finished action reaches `Done` and `queue.Remove`. If `Init` or `Execute` throws, the exception leaves RunActions with the action still at `queue[0]` and, after a throwing `Init`, still set as `current`. On the next frame `action != current` is false, so `Init` is skipped and `Execute` runs on an action whose setup never finished. A throwing `Execute` simply throws again. The agent is stuck for good: every later action waits behind the broken one, and the error repeats every frame.

The immediate list has the same flaw. An immediate action whose `Execute` throws stays in `immediateActions` at index `i`. It throws again next frame, and because that loop runs first, the queue behind it never gets a turn either.

For actions I want one failure to be reported once and then handled. The report should name the agent, the stage (Init or Execute), the action type and the exception. Then the action leaves its list and the agent goes on. I catch around `Init` and `Execute` in the queue loop and around `Execute` in the immediate loop. Each catch hands the action to a small helper and moves on with `continue`. For a queued action, that helper clears `current` when it still points at the action, takes the action out of the queue, and then reports it.

The harder question is whether a dropped action still gets `Done`. Skipping it is tempting, because the action's state is unknown. But `Done` is how the file ends an action in every other path, and ClearQueue says so explicitly. An action probably uses `Done` to undo what it did to the agent, for instance an animation giving the puppet back. Leaving that undone would strand the agent in the failed action's state.

So the dropped action does get `Done`, but only after it has left its list. If `Done` throws as well, that exception escapes once, and the broken action cannot come back the next frame. One side effect is that anything `Done` queues "after" the action is appended at the end, since the action is no longer queued. For a failure path I accept that.

There is one real edge case. An action's `Init` or `Execute` may itself call ClearQueue, which is why the queue loop already checks `current != action` after each call. If it throws after doing that, ClearQueue has already run `Done` on it and emptied the lists, and a second `Done` would be wrong. The queue helper therefore passes "end it" only when `current` was still this action. The immediate path uses the result of `immediateActions.Remove(action)` for the same purpose, evaluated before the report. That ordering matches the normal path, where removal comes before `Done`.

The loops cannot spin. After a catch the action is out of its list, or the list was changed by ClearQueue, so the next iteration sees a different head or a shorter list.

The storageData setter is the second weak spot. It calls ClearQueue first, then sets `position` and `transform.eulerAngles` from direct casts, snaps the puppet, and then builds the action with `Activator.CreateInstance(Type.GetType(action))`. That order causes two problems.

First, a restore that fails half-way has already cleared and moved the agent. Second, the failures say nothing useful. A missing "position" entry makes `(Vector3)value["position"]` throw NullReferenceException. A misspelt or renamed action type makes `Type.GetType` return null, which gives an ArgumentNullException about a parameter called "type". A type that is abstract, has no public parameterless constructor, or is not an AgentAction at all fails in CreateInstance or in the cast, again with no agent name.

I restructure the setter so it reads and checks everything first and touches the agent only once all of it is good. A small generic reader fetches an entry and checks it with `is T`. The Hashtable indexer returns null for a missing key, so a missing entry and a null one both fail that test. The error reports "missing" or the actual type, together with the key and the agent name.

The action type is resolved by a second helper. It rejects an unknown name separately, and also rejects a type that is not assignable to AgentAction, is abstract, or has no parameterless constructor. That last condition is the same one the getter uses to decide which actions are stored, so the two sides agree.

"actionData" may legitimately be null, since the defaults store null, so it only has to be either null or a Hashtable. Assigning it to `storageData` happens before ClearQueue too. If the action rejects its own data, the agent is still untouched.

I throw ArgumentException, with ArgumentNullException for a null Hashtable. These are argument problems with the value being set, and the previous failures were exceptions too, so a loader that catches them still works. The messages change and the exceptions are now argument exceptions. I note that in the property's doc comment, since whoever restores a save would notice.

I keep two things unchanged on purpose. The getter's silent skip of actions without a parameterless constructor is documented. The fallback in the AddAction overload with `after` is documented too. Neither is an error.

Here are two examples. Suppose stored data holds position (1, 0, 2), rotation (0, 90, 0) and action "ChaseAction", a type that no longer exists. Today the agent's queue is cleared, it is moved to (1, 0, 2) and turned, and then ArgumentNullException is thrown. With the new lines, ArgumentException reads "Agent 'Pirate' cannot restore action \"ChaseAction\": no such type.", and the agent keeps its position and queue. Now suppose a queued action's `Execute` throws NullReferenceException, with two more actions behind it. Today the same exception repeats every frame and the other two never start. With the new lines, one error names the agent, "Execute" and the action type. The action is removed and gets `Done`, and the next action gets `Init` in the same RunActions pass.

Tests should pin down several things. A throwing `Init` and a throwing `Execute` each lead to exactly one error log, one exception log and one `Done`, and the following action starts. An action that calls ClearQueue and then throws gets `Done` only once. An immediate action that throws leaves the queue running. Restores with a missing key, an unknown type, an abstract type and a non-Hashtable "actionData" throw ArgumentException without moving the agent, and a valid restore behaves as before.

@@ -174,7 +174,8 @@
 	/// <summary>
 	/// Where the agent stands and faces, and its running queued action: its type and its own data.
 	/// An action that cannot be made from its type alone (an animation) is left out. Setting it
-	/// puts the agent there and queues the action afresh.
+	/// puts the agent there and queues the action afresh; incomplete data or an action type that
+	/// cannot be made throws an ArgumentException naming the agent, and leaves the agent as it was.
 	/// </summary>
 	public Hashtable storageData
 	{
@@ -193,17 +194,27 @@
 		}
 		set
 		{
+			if(value == null)
+				throw new ArgumentNullException("value", string.Format("Agent '{0}' was given no stored data.", name));
+			Vector3 storedPosition = ReadStored<Vector3>(value, "position");
+			Vector3 storedRotation = ReadStored<Vector3>(value, "rotation");
+			string action = ReadStored<string>(value, "action");
+			AgentAction restored = null;
+			if(action != string.Empty)
+			{
+				object actionData = value["actionData"];
+				if(actionData != null && !(actionData is Hashtable))
+					throw new ArgumentException(string.Format("Stored \"actionData\" of agent '{0}' is {1}, not Hashtable.", name, actionData.GetType().Name), "value");
+				restored = CreateStoredAction(action);
+				restored.storageData = (Hashtable)actionData;
+			}
+
 			ClearQueue();
-			position = (Vector3)value["position"];
-			transform.eulerAngles = (Vector3)value["rotation"];
+			position = storedPosition;
+			transform.eulerAngles = storedRotation;
 			SnapPuppet();
-			string action = (string)value["action"];
-			if(action != string.Empty)
-			{
-				AgentAction restored = (AgentAction)Activator.CreateInstance(Type.GetType(action));
-				restored.storageData = (Hashtable)value["actionData"];
+			if(restored != null)
 				AddAction(restored);
-			}
 		}
 	}
 
@@ -220,13 +231,39 @@
 		}
 	}
 
+	T ReadStored<T>(Hashtable data, string key)
+	{
+		object entry = data[key];
+		if(!(entry is T))
+			throw new ArgumentException(string.Format("Stored \"{0}\" of agent '{1}' is {2}, not {3}.", key, name, entry == null ? "missing" : entry.GetType().Name, typeof(T).Name), "value");
+		return (T)entry;
+	}
+
+	AgentAction CreateStoredAction(string typeName)
+	{
+		Type type = Type.GetType(typeName);
+		if(type == null)
+			throw new ArgumentException(string.Format("Agent '{0}' cannot restore action \"{1}\": no such type.", name, typeName), "value");
+		if(!typeof(AgentAction).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			throw new ArgumentException(string.Format("Agent '{0}' cannot restore action \"{1}\": it is not an AgentAction with a public parameterless constructor.", name, typeName), "value");
+		return (AgentAction)Activator.CreateInstance(type);
+	}
+
 	void RunActions()
 	{
 		int i = 0;
 		while(i < immediateActions.Count)
 		{
 			AgentAction action = immediateActions[i];
-			action.Execute(this);
+			try
+			{
+				action.Execute(this);
+			}
+			catch(Exception e)
+			{
+				AbandonAction(action, "Execute", e, immediateActions.Remove(action));
+				continue;
+			}
 			if(!action.isDone)
 				i++;
 			else if(immediateActions.Remove(action))
@@ -239,14 +276,30 @@
 			if(action != current)
 			{
 				current = action;
-				action.Init(this);
+				try
+				{
+					action.Init(this);
+				}
+				catch(Exception e)
+				{
+					DropQueuedAction(action, "Init", e);
+					continue;
+				}
 				if(current != action)
 					continue;
 			}
 
 			if(!action.isDone)
 			{
-				action.Execute(this);
+				try
+				{
+					action.Execute(this);
+				}
+				catch(Exception e)
+				{
+					DropQueuedAction(action, "Execute", e);
+					continue;
+				}
 				if(current != action)
 					continue;
 			}
@@ -259,4 +312,29 @@
 			queue.Remove(action);
 		}
 	}
+
+	/// <summary>
+	/// Takes a queued action that threw out of the queue and reports it, ending it unless
+	/// something it called (ClearQueue) already did, so the actions after it go on.
+	/// </summary>
+	void DropQueuedAction(AgentAction action, string stage, Exception error)
+	{
+		bool running = current == action;
+		if(running)
+			current = null;
+		queue.Remove(action);
+		AbandonAction(action, stage, error, running);
+	}
+
+	/// <summary>
+	/// Reports an action that threw, naming the agent and the action, and runs its Done when end
+	/// is set. The action is already out of its list, so it cannot throw again the next frame.
+	/// </summary>
+	void AbandonAction(AgentAction action, string stage, Exception error, bool end)
+	{
+		Debug.LogError(string.Format("Agent '{0}': {1} of {2} threw and the action is dropped: {3}", name, stage, action.GetType().Name, error.Message), this);
+		Debug.LogException(error, this);
+		if(end)
+			action.Done(this);
+	}
 }
